A StepThread can only run on its schedule or be ended for good through Terminate. There is no way to hold it for a while and then let it carry on, for instance while the resource it polls is being reconfigured. Please add a settable Paused property, false by default. While it is true, no scheduled passes start, though a pass already under way finishes. Setting it back to false restarts the schedule from that moment, with no burst of missed passes. Terminate must still end a paused thread, and TriggerImmediate should run one pass and leave it paused.

ThreadIteration decides whether another pass happens. Today it waits once on two handles, terminate and step_sleep.time_out, with step_sleep.NextTimeOut() as the limit, and returns false only when terminate is signalled. Every other outcome means "run again". So the loop knows two states, ticking and finished, and a caller who wants a temporary stop has nothing to reach for. Terminate is the wrong tool, because a false return ends the loop and continuing would need a new object.

The workarounds are poor. Raising Interval to something huge forces the caller to remember the old value, and whether that reaches a wait already in progress depends on StepSleep. Blocking inside the start delegate is worse: Terminate cannot get through until the delegate returns, and the schedule falls behind meanwhile, so on release the thread either has lost iterations to catch up or relies on SkipLostIterations to drop them. The hold belongs where the waiting happens, since only there can it coexist with Terminate and TriggerImmediate.

I want a single boolean property, Paused, rather than a pair of methods. The class already exposes Interval and SkipLostIterations as settable properties, so this matches its style, and it lets a caller read the state back. It also avoids method names that a thread-like base class might plausibly use already. The default is false, so code that never touches it stays on the ticking path.

A flag alone is not enough. With an Interval of 60000, a thread that has just begun its wait would not look at the flag again for up to a minute, and would then run one more scheduled pass after being told to hold. The setter therefore also has to wake the wait. I add an AutoResetEvent as a third handle, signalled after the flag is written. Auto-reset suits this because WaitAny consumes the signal and nobody has to clear it. Putting it last keeps terminate at index 0 and the trigger at index 1, so both still win when several handles are signalled together.

Waking for a pause change must not count as a reason to run a pass, so the wait becomes a loop. Index 2 goes round again, and anything else returns exactly as now. When paused, the limit is Timeout.Infinite and NextTimeOut is not consulted at all, so ticks have no influence while held. Terminate still yields index 0 and false, which means a paused thread can be shut down without being resumed first. That matters, because otherwise a forgotten pause would hang the shutdown.

Resuming needs care over the schedule. If the thread simply went back to NextTimeOut after a long hold, the schedule would probably be far in the past, and the passes would run back to back unless SkipLostIterations absorbed them. A pause is deliberate, so those ticks are not lost iterations and should not be replayed. Resync is documented as bringing the timer to current time, which is what is wanted here. I call it on the stepping thread rather than in the setter, so that it runs just before the next NextTimeOut and not in the middle of a calculation there.

The ordering holds up under races, because each real change writes the flag first and signals afterwards. If Paused goes true and then false before the thread wakes, the signal is still pending, the thread sees index 2 with the flag false, resynchronises and waits afresh. If the flag flips between the check after the wait and the next read of it, the second signal brings the thread round once more. The field is volatile because different threads read and write it. Assigning the value it already has does nothing, so a redundant Paused = false does not shift a running schedule.

Take an Interval of 20 with Paused untouched. Today an expired wait gives WaitHandle.WaitTimeout, which is 258, and the method returns true; with the loop, 258 is not 2, so it returns true on the first turn as well. Now take an Interval of 60000, paused ten seconds into a wait and resumed thirty seconds later. At the pause WaitAny returns 2 and the next limit is Timeout.Infinite, which is -1. At the resume it returns 2 again, the timer is resynchronised, and the wait is calculated anew from that point instead of twenty seconds from the old tick.

TriggerImmediate stays effective while paused. It gives index 1, the event is reset, the method returns true for one pass, and the next call finds the flag still set and holds again. That offers a handy single step, and ignoring an explicit request would contradict its summary. One limit remains: the hold applies between passes. Code that starts a 60000 ms thread and needs a single TriggerImmediate to reach its second pass suggests that the first pass comes without waiting, so pausing before Start probably does not prevent it.

Tests should pin that the count stops growing after Paused is set, allowing for one pass in flight, that it grows again after resuming, and that Terminate ends a paused thread. A long-interval thread that is paused and triggered should gain exactly one pass. Resuming after several intervals should produce no burst, with SkipLostIterations both true and false. It also has to be checked that Resync does not itself signal time_out, since that would add an immediate pass on resume.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// A SafeThread that reruns start every Interval ms until Terminate is set. Terminate ends the
-    /// loop only after the current start returns.
+    /// loop only after the current start returns. Paused holds the loop between two passes without
+    /// ending it.
     /// </summary>
     public class StepThread : SafeThread
     {
         private StepSleep step_sleep;
         private ManualResetEvent terminate = new ManualResetEvent(false);
+        // Signalled after every change of paused, so that a wait already in progress notices it.
+        private AutoResetEvent pause_changed = new AutoResetEvent(false);
+        private volatile bool paused = false;
 
         public StepThread(ThreadStart start, int interval)
             : base(start)
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// To stop the thread, set the <see cref="Terminate"/> <see cref="ManualResetEvent"/></summary>
+        /// To stop the thread, set the <see cref="Terminate"/> <see cref="ManualResetEvent"/>. This ends a
+        /// paused thread as well</summary>
         public ManualResetEvent Terminate { get { return terminate; } }
         /// <summary>
         /// To change the wake-up interval, set the <see cref="Interval"/> property</summary>
@@ -68,6 +73,25 @@
                 step_sleep.SkipLostIterations = value;
             }
         }
+        /// <summary>
+        /// To hold the thread between passes, set the <see cref="Paused"/> property. A pass that is already
+        /// under way finishes first. Clearing it restarts the schedule from that moment: ticks that fell due
+        /// during the pause are dropped, whatever <see cref="SkipLostIterations"/> says</summary>
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                // Setting the same value again must not disturb the running schedule.
+                if (paused == value) return;
+                // The order matters: the woken thread has to see the new value.
+                paused = value;
+                pause_changed.Set();
+            }
+        }
 
         /// <summary>
         /// Resynchronize the timer to current time
@@ -77,7 +101,8 @@
             step_sleep.Resync();
         }
         /// <summary>
-        /// Force the thread to trigger immediately
+        /// Force the thread to trigger immediately. While <see cref="Paused"/> is set this runs a single
+        /// pass, after which the thread is held again
         /// </summary>
         public void TriggerImmediate()
         {
@@ -86,11 +111,22 @@
 
         protected override bool ThreadIteration()
         {
-            // Waits until the next tick, a TriggerImmediate or Terminate; a set Terminate returns false and ends the
-            // loop. An Interval of 0 or less gives a zero wait, so passes run back to back.
-            int signaled = WaitHandle.WaitAny(new WaitHandle[] { terminate, step_sleep.time_out }, step_sleep.NextTimeOut());
-            if (signaled == 1) step_sleep.time_out.Reset();
-            return signaled != 0;
+            while (true)
+            {
+                // Waits until the next tick, a TriggerImmediate or Terminate; a set Terminate returns false and ends
+                // the loop. An Interval of 0 or less gives a zero wait, so passes run back to back. While paused
+                // there is no next tick, only the handles end the wait.
+                int wait = paused ? Timeout.Infinite : step_sleep.NextTimeOut();
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { terminate, step_sleep.time_out, pause_changed }, wait);
+                if (signaled != 2)
+                {
+                    if (signaled == 1) step_sleep.time_out.Reset();
+                    return signaled != 0;
+                }
+                // Paused has changed: no pass is due, wait again under the new state. After a pause the schedule
+                // starts afresh, or the missed ticks would count as lost iterations.
+                if (!paused) step_sleep.Resync();
+            }
         }
     }
 }
